The build speed-up popup can act on something it no longer shows. When the countdown runs out while the task is still marked as building, the finished view appears, yet a speed-up tap can still take cash or open the diamond shop at the last price. If the task stops building by other means, the popup stays frozen on an old countdown. A paid build priced at zero ignores the tap.

Speeding up must always match the screen: finished means close without charge, zero means finish for nothing. The view should not flip to finished while closing after a successful speed-up.

The popup answers the same question in two places, and the answers can differ. UpdateView decides what the player sees from _leftTime and buildFree, while OnSpeedUp decides what a tap does from the task's status, buildFree and _buildCost. Nothing ties the two together. As long as a paid build has time left they agree, but at the edges the screen says one thing and the tap does another.

The worst edge is the end of the countdown. When _leftTime is no longer positive and the build is not free, UpdateView takes its else branch: it switches to finishedView and hides the ad button, but leaves _buildCost alone. The field keeps whatever price was last computed. OnSpeedUp asks only whether the status is Build, so if the task has not been moved on yet, the tap goes into the paying path with a price the player can no longer see.

Take the numbers in the comment above the calculation: started at 1000, build time 300. At 1299 there is 1 second left; suppose the price for it is 5. At 1300 _leftTime is 0 and the finished view comes up, but _buildCost is still 5. With 50 cash, a tap that reaches OnSpeedUp takes 5 and leaves 45. With 3 cash it opens the diamond shop for a building that is already done.

Whether that is reachable in play depends on how the finished view's button is wired in the prefab and on how soon something else moves an expired task out of Build. Both still have to be checked. I don't want the popup to rely on either: a public handler that spends currency should be right on its own, whichever button calls it.

The second gap is in Update. It refreshes only while the status is Build, and its comment says outright that the view stops updating afterwards. So if the task is finished from elsewhere at 1200, with 100 seconds left, the popup keeps showing that countdown and its price until it is closed. The tap then only closes the popup, which is harmless but contradicts the screen.

The third is the zero price. OnSpeedUp handles a cost above the player's cash and a cost above zero, and the comment admits that zero on a non-free build matches neither. With 100 seconds left, a price of 0 and 50 cash, the tap does nothing at all. I don't know whether GetBuildTimeCost can return zero for a positive time, but if it does, the label reads 0 and the only sensible reading is that finishing costs nothing.

I could patch each spot: clear _buildCost in the else branch, add a zero case, call UpdateView once more in Update. Clearing the price alone would be risky, though, because once zero means finish for nothing, an expired build would go through that path and record an OK close from the finished view. The real fault is two separate decisions, so I prefer a single one that both the view and the tap read.

So I introduce a small private BuildMode with Finished, Free and Paid. GetBuildMode works it out: a status other than Build is Finished, a buildFree task is Free, and anything else is Paid while _leftTime is above zero and Finished after that. UpdateView stores the result in _mode before touching any object. A free build whose time has run out but which is still building stays Free, with the countdown clamped at zero, as it is now.

OnSpeedUp then requires both a Build status and a mode other than Finished. I keep the status check because the task could change between the last refresh and the tap. If either condition fails, the code lands in the existing else branch and calls OnClose. In the example, the tap at 1300 closes the popup and the player still has 50. I deliberately don't finish the task there: completing an expired build is probably handled elsewhere, and this popup should not become a second route.

I considered recomputing the mode and price inside OnSpeedUp so that they are as fresh as possible. That would allow the price to change between what the player reads and what is charged. Charging the price on screen is the fairer rule, and it also matches how the map tests use the popup: they parse costText and then call OnSpeedUp. For that reason costText still receives the plain number from _buildCost, and the handler uses the stored value without recalculating it.

For the paid path, the shop branch stays first, so a price above the player's cash still opens the diamond shop and hides with Goto. Everything else finishes the build, and ReduceCash is called only when the price is above zero. A zero price therefore produces no spending record for an empty amount, yet still sets Finish and hides with OK. With a price of 5 and 50 cash the result is the same as today.

Update needs care because a successful speed-up itself sets the status to Finish. If I simply refreshed on every frame, the popup would jump to the finished view during its own hide animation. The refresh outside Build therefore runs only when the mode is not yet Finished and _closeType is not OK. A task finished elsewhere gets one refresh, which sets Finished and ends the condition; a task finished here leaves the view as the player last saw it.

One consequence is that opening the popup for a free task that is not in Build now gives the finished view, where buildFree alone used to force the building view. That matches the tap, which has only ever closed the popup for such a task. The ad button is still switched off in the free and finished cases and left untouched in the paid one, so its own visibility check keeps the last word there. In the finished state I also set _buildCost to zero so that no stale price is carried along.

Tests should pin the edges. An expired paid task still in Build must leave the cash unchanged on a tap and open no shop, even after a positive price was shown. A task moved to Finish from outside should show finishedView after the next Update, while one finished by a paid tap should keep buildingView as it closes. An ordinary paid speed-up should take exactly the number in costText. The zero price is worth a case if the configuration can produce one.

@@ -1,9 +1,10 @@
 /*
  * Popup that shows the remaining build time of one task and lets the player finish it early for
  * cash, or at no cost for tasks marked buildFree. Each show loads the task from the key passed in
- * the popup data, and Update recomputes the countdown and price every frame while the task is
- * building. Finishing records the OK close type, and the build cutscene plays only once the hide
- * effect ends with that type.
+ * the popup data, and Update recomputes the mode, countdown and price every frame while the task
+ * is building. The view and the speed-up tap both follow that mode, so nothing is charged once the
+ * finished view is up. Finishing records the OK close type, and the build cutscene plays only once
+ * the hide effect ends with that type.
  */
 using QuabeRex;
 using UnityEngine;
@@ -21,6 +22,19 @@
 
     private PopupPanelCloseType _closeType;
 
+    // What the popup currently offers. UpdateView sets it, and OnSpeedUp acts on it.
+    private enum BuildMode
+    {
+        // Nothing left to speed up.
+        Finished,
+        // Can be finished at any time at no cost.
+        Free,
+        // Can be finished early for _buildCost.
+        Paid
+    }
+
+    private BuildMode _mode;
+    // The price on screen; zero unless the mode is Paid.
     private int _buildCost;
     private TaskItem _taskItem;
     private TaskInfo _taskInfo;
@@ -88,11 +102,13 @@
         // Clicks during the show or hide animation are ignored.
         if (IsShowOrHide()) return;
 
-        if (_taskInfo.Status == TaskStatus.Build)
+        // The countdown can run out before the task itself leaves Build, so the mode on screen
+        // counts as well as the status.
+        if (_taskInfo.Status == TaskStatus.Build && _mode != BuildMode.Finished)
         {
             var user = Singleton<GameManager>.Instance.User;
 
-            if (_taskItem.buildFree)
+            if (_mode == BuildMode.Free)
             {
                 _taskInfo.SetStatus(TaskStatus.Finish);
                 HidePanel(PopupPanelCloseType.OK);
@@ -100,16 +116,20 @@
             else
             {
                 // Too little cash opens the diamond shop and hides through the manager with Goto,
-                // leaving _closeType as Close, so no cutscene plays. A cost of zero on a non-free
-                // build matches neither branch.
+                // leaving _closeType as Close, so no cutscene plays.
                 if (_buildCost > user.Cash)
                 {
                     PopupPanelManager.Current.ShowDiamondShopBox(new DiamondShopBoxInfo(PaySourceVia.SpeedUp, _taskInfo.Id, typeof(TimeSpeedUpBox)));
                     PopupPanelManager.Current.HideTimeSpeedUpBox(this, PopupPanelCloseType.Goto);
                 }
-                else if (_buildCost > 0)
+                else
                 {
-                    user.ReduceCash(_buildCost, UseCashSourceType.BuildingSpeedUp, _taskInfo.Id);
+                    // The price charged is the one on screen. A price of zero finishes the build
+                    // without spending anything.
+                    if (_buildCost > 0)
+                    {
+                        user.ReduceCash(_buildCost, UseCashSourceType.BuildingSpeedUp, _taskInfo.Id);
+                    }
                     _taskInfo.SetStatus(TaskStatus.Finish);
                     HidePanel(PopupPanelCloseType.OK);
                 }
@@ -117,6 +137,7 @@
         }
         else
         {
+            // Nothing left to speed up, so the tap only dismisses the popup.
             OnClose();
         }
     }
@@ -139,41 +160,54 @@
         // Remaining time is start plus duration minus now: started at 1000, build time 300, now
         // 1200 leaves 100.
         _leftTime = _taskInfo.SBuildTime + _taskItem.buildTime - QuabeRex.Utils.TimeUtil.GetUTCTimestamp();
-        if (_leftTime > 0 || _taskItem.buildFree)
-        {
-            buildingView.SetActive(true);
-            finishedView.SetActive(false);
-            if (_taskItem.buildFree)
-            {
-                costTextFree.SetActive(true);
-                costText.gameObject.SetActive(false);
-                _adsButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                costTextFree.SetActive(false);
-                costText.gameObject.SetActive(true);
-                // The price follows the remaining time, so it is recomputed on each call as the
-                // countdown falls.
-                _buildCost = CommonConfig.GetBuildTimeCost(_leftTime);
-                costText.text = _buildCost.ToString();
-            }
-            // Clamped at zero for free builds whose time has already run out.
-            countDownText.text = QuabeRex.Utils.StringUtil.FormatTime((int)System.Math.Max(0, _leftTime));
-        }
-        else
-        {
-            buildingView.SetActive(false);
-            finishedView.SetActive(true);
+        _mode = GetBuildMode();
+
+        var isPaid = _mode == BuildMode.Paid;
+        var isFinished = _mode == BuildMode.Finished;
+
+        buildingView.SetActive(!isFinished);
+        finishedView.SetActive(isFinished);
+
+        // The price follows the remaining time, so it is recomputed on each call as the countdown
+        // falls, and it is dropped as soon as there is nothing to pay for.
+        _buildCost = isPaid ? CommonConfig.GetBuildTimeCost(_leftTime) : 0;
+
+        // Only switched off here: for a paid build the button's own check decides.
+        if (!isPaid)
+        {
             _adsButton.gameObject.SetActive(false);
         }
+
+        if (isFinished) return;
+
+        costTextFree.SetActive(!isPaid);
+        costText.gameObject.SetActive(isPaid);
+        if (isPaid)
+        {
+            costText.text = _buildCost.ToString();
+        }
+        // Clamped at zero for free builds whose time has already run out.
+        countDownText.text = QuabeRex.Utils.StringUtil.FormatTime((int)System.Math.Max(0, _leftTime));
+    }
+
+    // Reads _leftTime, so that has to be up to date first.
+    private BuildMode GetBuildMode()
+    {
+        if (_taskInfo.Status != TaskStatus.Build) return BuildMode.Finished;
+        if (_taskItem.buildFree) return BuildMode.Free;
+
+        return _leftTime > 0 ? BuildMode.Paid : BuildMode.Finished;
     }
 
     void Update()
     {
-        // _taskInfo is null until the first show, and once the task leaves Build the view stops
-        // updating.
-        if (_taskInfo != null && _taskInfo.Status == TaskStatus.Build)
+        // _taskInfo is null until the first show.
+        if (_taskInfo == null) return;
+
+        // A task that leaves Build elsewhere gets one more refresh, which brings up the finished
+        // view. After a speed up from this popup the view stays as it is while the popup hides.
+        var finishedElsewhere = _mode != BuildMode.Finished && _closeType != PopupPanelCloseType.OK;
+        if (_taskInfo.Status == TaskStatus.Build || finishedElsewhere)
         {
             UpdateView();
         }
